The scrolling background is built from near-identical blocks of code. Spawning a piece, whether the character, a ground strip, a house, a sketch or a cloud, repeats the same instantiate, get-rect and parent-under-root steps each time. The sketch and cloud layers also carry two copies of the same direction-dependent logic for advancing their spawn cursors. That logic is easy to get subtly wrong when one layer is tuned and the other is not. I want this handled once so the layers only state their own prefab, root, gap range and height. Placement, random draw order and spacing must stay exactly as they are now.

Today every layer spawner starts the same way. It instantiates a prefab, fetches its RectTransform and parents it under a root with SetParent(root, false). RandomGround does this for the ground strip and again for each house inside its loop. RandomSketch and RandomClound do it with a prefab picked at random from their arrays. ReCreate does it for the character, fetching CHMain first and the RectTransform second. That is five copies of a three-line idiom that only differ in prefab and parent.

The bigger duplication is in RandomSketch and RandomClound. Both branch on Mathf.Sign(m_Speed) >= 0. Moving right, they add a random gap to their max cursor, place the piece at that cursor, then add the piece width. Moving left, they subtract the gap and then the width from their min cursor and place the piece there. The only differences are the cursor fields, the gap range (25–99 for sketches, 100–399 for clouds) and the y coordinate. Sketches keep their prefab y and clouds draw a random height in 270–699. If someone later changes how one layer spaces itself, the other silently keeps the old rule.

I plan two small private helpers. One spawns a given prefab under a given root and returns its RectTransform. The other takes the piece width, the gap bounds and the two cursors by ref, advances the right cursor for the current direction and returns the x to place the piece at. Passing the cursors by ref works because they are plain float fields. It keeps one helper for both layers instead of a switch over layer identity.

I deliberately leave RandomGround's placement alone. Ground puts its 200–299 gap after the piece, not before. It also computes its width from the houses rather than from sizeDelta. Folding it into the same helper would need a "gap before or after" switch, or it would shift the first strip's position. That is a behaviour change the task rules out. Ground only shares the spawn helper, for both the strip and its houses.

Preserving the random draw order matters, so the sequence of Random.Range calls stays identical. In the cloud spawner the new call is new Vector2(NextPieceX(...), Random.Range(270, 700)). C# evaluates arguments left to right, so the gap is still drawn before the height, as in the current right and left branches. The helper uses the int overload of Random.Range, as the originals do. In RandomSketch, the y argument reads rect.anchoredPosition.y after NextPieceX, which does not touch the rect, so it is the prefab's y as before. The width is now read from sizeDelta before anchoredPosition is set. Setting anchoredPosition does not change sizeDelta, so the value is the same. In the house loop, the prefab index is still drawn before the 25–49 spacing, and the loop bound is still redrawn each check. For the character, GetComponent<RectTransform> now runs before GetComponent<CHMain>, and neither call has side effects. The zero-speed case still counts as moving right because the helper keeps the Mathf.Sign test.

Take a sketch moving right with m_SketchStartMaxX at -750, a drawn gap of 40 and a width of 300. The current code places it at -710 and leaves the cursor at -410. The helper returns -710 and also leaves the cursor at -410. Moving left from m_SketchStartMinX at -750 with the same draws, the current code lowers the cursor to -790 and then -1090 and places the piece at -1090. The helper does the same and returns -1090.

Nothing outside the class changes. The public and internal fields and methods callers rely on stay the same, including m_PopRoot, m_Cars, GetAchieve and m_ChangeDirectionAble. The new helpers are private.

A test should seed UnityEngine.Random and record the anchoredPosition of each spawned sketch and cloud, and the final values of all four cursors, for a run in each direction. It should check they match the current spawners exactly. It should also check that RandomGround still yields the same strip widths and house count for a fixed seed, and that the character ends up under m_CHRoot with an unchanged local layout.

@@ -302,8 +302,7 @@
             Destroy(m_CHRoot.GetChild(i).gameObject);
         for (int i = 0; i < m_FGRoot.childCount; i++)
             Destroy(m_FGRoot.GetChild(i).gameObject);
-        m_CHMain = Instantiate(m_CharacterPrefab).GetComponent<CHMain>();
-        m_CHMain.GetComponent<RectTransform>().SetParent(m_CHRoot, false);
+        m_CHMain = SpawnPiece(m_CharacterPrefab, m_CHRoot).GetComponent<CHMain>();
         m_FGRoot.anchoredPosition = m_GroundRoot.anchoredPosition = m_SketchRoot.anchoredPosition = m_CloundRoot.anchoredPosition = Vector2.zero;
         // All spawn cursors start at -750. The Update call below then fills from there up to the
         // screen width before the first frame is drawn.
@@ -316,17 +315,13 @@
     }
     private void RandomGround()
     {
-        var obj = Instantiate(m_GroudPrefab);
-        RectTransform rect = obj.GetComponent<RectTransform>();
-        rect.SetParent(m_GroundRoot, false);
+        RectTransform rect = SpawnPiece(m_GroudPrefab, m_GroundRoot);
         float sizeX = 50;
         // The bound is drawn again on every check, so there are always 2 houses and a third one
         // half the time.
         for (int i = 0; i < UnityEngine.Random.Range(2, 4); i++)
         {
-            var houseObj = Instantiate(m_HousePrefab[UnityEngine.Random.Range(0, m_HousePrefab.Length)]);
-            RectTransform houseRect = houseObj.GetComponent<RectTransform>();
-            houseRect.SetParent(rect, false);
+            RectTransform houseRect = SpawnPiece(m_HousePrefab[UnityEngine.Random.Range(0, m_HousePrefab.Length)], rect);
             sizeX += UnityEngine.Random.Range(25, 50);
             houseRect.anchoredPosition = new Vector2(sizeX, houseRect.anchoredPosition.y);
             sizeX += houseRect.sizeDelta.x;
@@ -359,39 +354,36 @@
     }
     private void RandomSketch()
     {
-        var obj = Instantiate(m_SketchPrefab[UnityEngine.Random.Range(0, m_SketchPrefab.Length)]);
-        RectTransform rect = obj.GetComponent<RectTransform>();
-        rect.SetParent(m_SketchRoot, false);
+        RectTransform rect = SpawnPiece(m_SketchPrefab[UnityEngine.Random.Range(0, m_SketchPrefab.Length)], m_SketchRoot);
+        rect.anchoredPosition = new Vector2(NextPieceX(rect.sizeDelta.x, 25, 100, ref m_SketchStartMinX, ref m_SketchStartMaxX), rect.anchoredPosition.y);
+    }
+    private void RandomClound()
+    {
+        RectTransform rect = SpawnPiece(m_CloundPrefab[UnityEngine.Random.Range(0, m_CloundPrefab.Length)], m_CloundRoot);
+        // The gap is drawn before the height, because arguments are evaluated left to right.
+        rect.anchoredPosition = new Vector2(NextPieceX(rect.sizeDelta.x, 100, 400, ref m_CloundStartMinX, ref m_CloundStartMaxX), UnityEngine.Random.Range(270, 700));
+    }
+    private RectTransform SpawnPiece(GameObject prefab, RectTransform root)
+    {
+        RectTransform rect = Instantiate(prefab).GetComponent<RectTransform>();
+        rect.SetParent(root, false);
+        return rect;
+    }
+    // Moving right, the gap comes before the piece and the max cursor ends past its right edge.
+    // Moving left, the gap and the width are taken off the min cursor and the piece's left edge
+    // lands on it. Mathf.Sign returns 1 for zero, so a speed of zero counts as moving right.
+    private float NextPieceX(float width, int minGap, int maxGap, ref float startMinX, ref float startMaxX)
+    {
         if (Mathf.Sign(m_Speed) >= 0)
         {
-            m_SketchStartMaxX += UnityEngine.Random.Range(25, 100);
-            rect.anchoredPosition = new Vector2(m_SketchStartMaxX, rect.anchoredPosition.y);
-            m_SketchStartMaxX += rect.sizeDelta.x;
-        }
-        else
-        {
-            m_SketchStartMinX -= UnityEngine.Random.Range(25, 100);
-            m_SketchStartMinX -= rect.sizeDelta.x;
-            rect.anchoredPosition = new Vector2(m_SketchStartMinX, rect.anchoredPosition.y);
-        }
-    }
-    private void RandomClound()
-    {
-        var obj = Instantiate(m_CloundPrefab[UnityEngine.Random.Range(0, m_CloundPrefab.Length)]);
-        RectTransform rect = obj.GetComponent<RectTransform>();
-        rect.SetParent(m_CloundRoot, false);
-        if (Mathf.Sign(m_Speed) >= 0)
-        {
-            m_CloundStartMaxX += UnityEngine.Random.Range(100, 400);
-            rect.anchoredPosition = new Vector2(m_CloundStartMaxX, UnityEngine.Random.Range(270, 700));
-            m_CloundStartMaxX += rect.sizeDelta.x;
-        }
-        else
-        {
-            m_CloundStartMinX -= UnityEngine.Random.Range(100, 400);
-            m_CloundStartMinX -= rect.sizeDelta.x;
-            rect.anchoredPosition = new Vector2(m_CloundStartMinX, UnityEngine.Random.Range(270, 700));
-        }
+            startMaxX += UnityEngine.Random.Range(minGap, maxGap);
+            float x = startMaxX;
+            startMaxX += width;
+            return x;
+        }
+        startMinX -= UnityEngine.Random.Range(minGap, maxGap);
+        startMinX -= width;
+        return startMinX;
     }
     private void RefreshNextPre()
     {
